The UIWidget extensions can tell you where a widget's left, right, bottom or top edge lies in its parent's local space, but there is no way to put an edge at a chosen position. Anyone aligning widgets has to work out the pivot offset again and write the local position by hand, which goes wrong once the pivot changes. Please let callers place a widget by any one of its four edges, whatever its pivot. The widget should only move along that axis and keep its size and pivot. The existing edge values must stay as they are.

The helpers here only answer a question: given a widget, where is this edge? The header comment states the model clearly. The local position is the pivot point, a pivot on the requested edge returns the position itself, a pivot on the opposite edge offsets it by the full size, and anything else offsets it by half. That is the knowledge a layout script needs when it wants to align something, yet it is only available in the reading direction.

The awkwardness shows as soon as somebody wants the left edge of a widget at 10. With a left pivot they can assign 10 to the local x. With a right pivot they have to assign 10 plus the width, and with a centred pivot 10 plus half the width. Each caller either repeats that decision or hard-codes the answer for the pivot the widget has today, and the second choice breaks quietly when somebody changes the pivot in the editor.

So I want a moving counterpart for each of the four edges: SetLocalLeft, SetLocalRight, SetLocalBottom and SetLocalTop. Each takes the target coordinate in the parent's local space, the same space the getters report in, so a value read from one widget can be handed straight to a sibling under the same parent.

The obvious way to write them is to mirror the getters with four more pivot switches and flipped signs. I prefer not to do that, because the pivot rules would then live in two places and could drift apart. The distance between the position and an edge depends only on the pivot and the size, never on the position itself. If I move the position by the target minus the current edge, the edge moves by the same amount and arrives at the target. Each setter can therefore ask its own getter and needs no pivot logic at all.

Take the centred widget with x at 100 and a width of 40. GetLocalLeft returns 100 minus 20, which is 80. Today, a caller who wants that edge at 10 and simply assigns 10 to x ends up with the left edge at -10. With SetLocalLeft and a target of 10, the shift is 10 minus 80, or -70, so x becomes 30 and GetLocalLeft then returns 10. If the pivot is on the right instead, the present left edge is 60, the shift is -50, x becomes 50, and 50 minus 40 is again 10.

The vertical pair works the same way with y growing upward. A centred widget at y 50 with a height of 20 has its top at 60 and its bottom at 40. Asking for a top of 0 shifts it by -60 and leaves y at -10, and GetLocalTop then gives 0. Asking for a bottom of 0 from the same start shifts it by -40 and leaves y at 10.

Unity's localPosition hands back a Vector3 by value, so changing a component on the property directly is not possible in C#. Each setter copies the vector, adjusts one component and assigns it back. This also gives the behaviour I want on the other axes: a horizontal placement carries y and z through untouched, which matters for a widget whose depth or row has already been set.

There is one thing callers could misread. Placing the left edge and then the right edge does not stretch the widget between the two. Both calls move the whole widget, so the later one on an axis decides where it sits. Resizing would be a different feature with its own questions about minimum sizes and aspect, so I leave it out and say in the header that size and pivot are kept.

The setters inherit the getters' limits. Size is taken without the transform's scale, so on a scaled widget the edge that gets placed is the unscaled one. I think agreement between reading and placing matters more than correcting for scale on one side only, and correcting it in the getters would change values callers get now. Widgets that have anchors are a separate matter: the anchoring will probably reposition them afterwards, so these calls suit widgets that are placed by script.

Rounding deserves a thought as well. An odd width on a centred pivot gives a half-pixel offset: with a width of 41, placing the left edge at 10 puts x at 30.5. That is the honest answer for the requested edge, so I do not snap it. For coordinates that floats cannot represent exactly, the result can differ from the target by a tiny rounding error, so a test on fractional inputs should compare with a tolerance.

A test should go through every pivot for each of the four edges, place the edge, and read it back through the matching getter. It should also check that the other two position components, the width, the height and the pivot are unchanged, and that placing an edge where it already lies leaves the position alone. The getters keep their bodies as they stand, so what they return for a given widget does not change. The header comment speaks only of computing edges and needs to cover placing them too.

@@ -1,9 +1,14 @@
 /*
- * Extension methods that compute a UIWidget's edges in its parent's local space. They use
+ * Extension methods that compute or place a UIWidget's edges in its parent's local space. They use
  * transform.localPosition, the widget's pivot, and its width or height taken without the
  * transform's scale. The position is treated as the pivot point: a pivot on the requested edge
  * returns the position itself, a pivot on the opposite edge offsets it by the full size, and any
  * other pivot offsets it by half the size.
+ *
+ * The Set methods move the widget so that the requested edge lies at the given coordinate. They
+ * change one axis of transform.localPosition and keep the widget's size and pivot, so setting two
+ * opposite edges does not stretch it: the later call decides where the widget sits. They rely on
+ * the Get methods for the pivot rules, and so ignore the transform's scale in the same way.
  */
 using UnityEngine;
 
@@ -34,6 +39,19 @@
 	}
 
 	/// <summary>
+	/// 左端が指定されたローカル位置に来るように移動します
+	/// </summary>
+	public static void SetLocalLeft( this UIWidget self, float left )
+	{
+		// The gap between the position and the edge depends only on the pivot and the width, so
+		// moving the position by the remaining distance brings the edge to the target. For example,
+		// a centred pivot with x=100 and width=40 has its left at 80, and a target of 10 gives x=30.
+		var position = self.transform.localPosition;
+		position.x += left - self.GetLocalLeft();
+		self.transform.localPosition = position;
+	}
+
+	/// <summary>
 	/// ローカル位置の右端を取得します
 	/// </summary>
 	public static float GetLocalRight( this UIWidget self )
@@ -52,6 +70,18 @@
 			return self.transform.localPosition.x;
 		}
 		return self.transform.localPosition.x + ( self.width * 0.5f );
+	}
+
+	/// <summary>
+	/// 右端が指定されたローカル位置に来るように移動します
+	/// </summary>
+	public static void SetLocalRight( this UIWidget self, float right )
+	{
+		// With a centred pivot, x=100 and width=40, the right is at 120, and a target of 200
+		// gives x=180.
+		var position = self.transform.localPosition;
+		position.x += right - self.GetLocalRight();
+		self.transform.localPosition = position;
 	}
 
 	/// <summary>
@@ -76,6 +106,18 @@
 	}
 
 	/// <summary>
+	/// 下端が指定されたローカル位置に来るように移動します
+	/// </summary>
+	public static void SetLocalBottom( this UIWidget self, float bottom )
+	{
+		// With a centred pivot, y=50 and height=20, the bottom is at 40, and a target of 0
+		// gives y=10.
+		var position = self.transform.localPosition;
+		position.y += bottom - self.GetLocalBottom();
+		self.transform.localPosition = position;
+	}
+
+	/// <summary>
 	/// ローカル位置の上端を取得します
 	/// </summary>
 	public static float GetLocalTop( this UIWidget self )
@@ -95,4 +137,16 @@
 		}
 		return self.transform.localPosition.y + ( self.height * 0.5f );
 	}
+
+	/// <summary>
+	/// 上端が指定されたローカル位置に来るように移動します
+	/// </summary>
+	public static void SetLocalTop( this UIWidget self, float top )
+	{
+		// With a centred pivot, y=50 and height=20, the top is at 60, and a target of 0
+		// gives y=-10.
+		var position = self.transform.localPosition;
+		position.y += top - self.GetLocalTop();
+		self.transform.localPosition = position;
+	}
 }
